The pump unit helper can only convert values from their data unit to the configured display unit. A pressure given in the display unit, such as a limit typed by a user, cannot be brought back to the unit the data is kept in. Please support that opposite direction for arrays of values, following the same configuration, so both directions always agree on the units. Display conversion must keep its present results.

ConvertUnitsForDisplay asks GetDisplayUnit which unit the configuration wants for a given dataUnit, and if that differs it rewrites every element of data from dataUnit to resultUnits. The direction is fixed: dataUnit is always the source and the display unit always the target. Nothing in the method lets a caller say that the numbers already stand in the display unit and should go back.

Take dataUnit Bar with a configuration for which GetDisplayUnit answers psi. An array holding 100 becomes about 1450.4, which is right for display. If a caller holds 1450.4 psi and needs bar, the only call on offer with dataUnit Bar treats that number as bar and yields about 21036. Passing psi as the data unit does not help either, because the method then converts towards whatever unit is displayed for psi, not towards bar. With the new method the same array, still with dataUnit Bar, comes back as about 100.

I want the reverse to take the same three arguments, with dataUnit still meaning the unit the data is kept in. The caller then need not work out the display unit, and both directions get it from the same GetDisplayUnit call, so they cannot drift apart. A direction flag on ConvertUnitsForDisplay would be the other route, but its name would then be wrong half the time, and its signature should stay put for existing callers. Copying the loop with swapped arguments would work too, yet it leaves two places to keep in step. I prefer one private routine that takes a source and a target unit, with both public methods reduced to choosing the order.

The existing behaviour carries over. GetDisplayUnit is still evaluated before the array is touched, so anything it throws appears before any value has changed, and now does so for the reverse as well. Equal units still skip the loop entirely, which keeps those values bit for bit as they were, and an empty array still does nothing. Several callers hold the helper as IModuleUnitHelper. I leave that interface alone, since other modules probably implement it, so for now the reverse is reachable only through PumpModuleUnitHelper itself. The class summary should also mention both directions.

A test should pin down Bar data with a psi display: 100 goes to about 1450.4 and returns to about 100. I would compare with a small tolerance, because two floating point conversions need not restore the exact number, and ConvertUnitValue may round, which still has to be checked. A second case should use a data unit equal to the display unit and expect untouched values both ways. A third, with several elements, should confirm that the whole array is converted in place.

@@ -8,7 +8,8 @@
 namespace Agilent.LCDrivers.RapidControl.Pump
 {
     /// <summary>
-    /// The class implements the IModuleUnitHelper. This class helps to convert the units as per the configuration.
+    /// The class implements the IModuleUnitHelper. This class helps to convert the units as per the configuration,
+    /// from the data unit to the display unit and back.
     /// Added to make module units based on configuration.
     /// </summary>
     class PumpModuleUnitHelper : IModuleUnitHelper
@@ -61,14 +62,30 @@
         /// <param name="config">input configuration</param>
         public void ConvertUnitsForDisplay(UnitEnum dataUnit, double[] data, ILCConfiguration config)
         {
-            UnitEnum resultUnits = GetDisplayUnit(dataUnit, config);
+            ConvertInPlace(dataUnit, GetDisplayUnit(dataUnit, config), data);
+        }
+
+        /// <summary>
+        /// Converts values given in the display unit, as per the configuration, back to the data unit.
+        /// If the data unit is already the display unit then this method does not change the values.
+        /// </summary>
+        /// <param name="dataUnit">unit to convert the values to</param>
+        /// <param name="data">values in the display unit that belongs to the data unit</param>
+        /// <param name="config">input configuration</param>
+        public void ConvertUnitsFromDisplay(UnitEnum dataUnit, double[] data, ILCConfiguration config)
+        {
+            ConvertInPlace(GetDisplayUnit(dataUnit, config), dataUnit, data);
+        }
+
+        private static void ConvertInPlace(UnitEnum sourceUnit, UnitEnum targetUnit, double[] data)
+        {
             // Values are converted in place, and only when the units differ; an empty array leaves
             // nothing to do.
-            if (resultUnits != dataUnit)
+            if (targetUnit != sourceUnit)
             {
                 for (int i = 0; i < data.Length; i++)
                 {
-                    data[i] = (double)UnitConversion.ConvertUnitValue(dataUnit, resultUnits, data[i]);
+                    data[i] = (double)UnitConversion.ConvertUnitValue(sourceUnit, targetUnit, data[i]);
                 }
             }
         }
